Default names for viewpoints can collide. A viewpoint without a description is numbered purely from its position in the document, so two entries in the list can carry the same text and the user cannot tell them apart. Viewpoints that are never listed also get a default name written into the document.

A default name should differ from every description already in the document, ignoring letter case, and keep today's number whenever that is free. Only viewpoints that are actually listed should be named. Descriptions that already exist, even duplicates, must stay untouched.

The listing loop in GetDatabaseObjects does two jobs for each viewpoint: it decides whether the viewpoint is shown, and it fills in a description when there is none. The description is FrameworkStrings.CUSTOM_VIEW followed by a number. That number is the viewpoint's index in the document collection, raised by one for a CustomViewpoint. Nothing compares the resulting text with the descriptions other viewpoints already have.

Position is a weak basis for a name that gets stored. The description is written once, while the index moves whenever something earlier in the collection goes away. The extra step for custom viewpoints adds a second way to collide, because a custom viewpoint and the automatic one right after it arrive at the same number.

Take the second case first, and suppose CUSTOM_VIEW reads "View". A custom viewpoint sits at index 2 and an enabled automatic one at index 3, both with empty descriptions. The present lines give the custom one 2 + 1, so "View 3", and the automatic one its plain index, also "View 3". Two entries with identical text end up in the list. With the new lines the custom viewpoint takes "View 3", the automatic one starts at 3, finds it taken and becomes "View 4".

The stored names produce the same clash without any automatic viewpoint being involved. Say two custom viewpoints at indexes 1 and 2 are already called "View 3" and "View 4", because something ahead of them was removed after they were named. A new custom viewpoint at index 3 is offered number 4 and today becomes a second "View 4". Under the new lines "View 4" is known to be in use before any naming starts, so the new one becomes "View 5".

The other problem is the order of work inside the loop. The default text is assigned before the EmptyViewpoint check and before the IsEnabled check, so a viewpoint that is about to be skipped still has its description changed in the document. Producing a list should not name things that are not in it, and once names have to be unique those hidden entries would also use up numbers for no visible reason. I therefore move the naming below both checks, just ahead of the construction of the ViewpointDatabaseObject. It has to stay ahead of it, since that object receives the viewpoint and probably reads its description for display.

For uniqueness I collect every non-empty description in the document into a set before the loop begins. Collecting them as the loop goes would be simpler, but it would miss a name held by a viewpoint further along: a blank viewpoint early in the collection could then take text that a later one already carries. The set covers skipped viewpoints too. An automatic viewpoint disabled in this room may be listed in another one, and its existing name should not be handed out in the meantime.

I considered dropping the position altogether and simply numbering from one upward. That would be tidier, but it would change the default name in the ordinary case where nothing collides, and no one needs that. Keeping the index, plus one for custom viewpoints, as the starting number means a document without clashes gets the same text as today for each listed viewpoint. Only when the text is taken does the number climb. The rule moves into a small method, GetFirstDefaultNumber, with its comment, so that the starting point and the search stay separate.

The search leans on HashSet.Add, which returns false when the value is already present. One call both tests the candidate and reserves it, so two blank viewpoints in the same pass cannot receive the same text. The loop always ends, because the set is finite and each round tries a new number. The set type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I compare with StringComparer.OrdinalIgnoreCase. Someone who has typed "view 4" by hand would hardly regard "View 4" as a different name, so the stricter reading serves the user better. The comparison covers the whole text and not just the number, which also behaves sensibly if CUSTOM_VIEW differs between languages: a name stored in one language does not block the same number in another, because the two entries do not look alike.

Existing descriptions are left as they stand, including duplicates that a document may already hold. Nothing tells a generated name from one the user typed on purpose, so renaming either would be a guess. The consequence is that old duplicates remain until the user renames them, while no new ones arise from this code.

A skipped viewpoint with an empty description now keeps it empty. It gets a name the first time it is actually listed, from its position at that moment. Other code might conceivably rely on an EmptyViewpoint or a disabled automatic viewpoint having been given a description as a by-product of listing; that still has to be checked, though depending on such a side effect would be fragile anyway. The parameterless constructor that CommonDatabaseManager uses to register this manager is unaffected.

Inside the listing method I also use the collection that GetViewpoints returns instead of discarding it and reading Get.Document.Viewpoints again. The set, the loop and the index lookup then clearly refer to the same collection. IndexOf is called only for a viewpoint that needs a name, where the present loop calls it for every viewpoint. The summary at the top of the file says any viewpoint without a description gets a default one, which stops being true, so it has to be reworded.

Tests should pin down both collisions above, with the exact numbers 3 and 4 in the first and 5 in the second. Another should place an already named viewpoint after a blank one and check that the blank one avoids its text. A further one should list a room with a disabled automatic viewpoint and an empty viewpoint, both without descriptions, and confirm that both descriptions are still empty afterwards. Finally, a document with no clash should keep giving a custom viewpoint at index 2 the number 3, and a second listing should change no description set by the first, provided that recreating an automatic viewpoint leaves its description alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the document's viewpoints for the current room as database objects under one fixed brand.
  * Before listing, every automatic viewpoint is recreated for the current room. Empty viewpoints,
- * and automatic ones disabled for the room, are then skipped, and any viewpoint without a
- * description gets a numbered default one. Nothing is listed when there is no current room.
+ * and automatic ones disabled for the room, are then skipped without being named. Any listed
+ * viewpoint without a description gets a numbered default one that no other viewpoint in the
+ * document carries. Nothing is listed when there is no current room.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ViewpointsDatabaseManager : BaseDBManager
     {
+        // The custom view text, followed by the number.
+        private const string DefaultDescriptionFormat = "{0} {1}";
+
         private string brandID = "ViewPoints";
 
         public ViewpointsDatabaseManager()
@@ -69,6 +73,27 @@
             return Get.Document.Viewpoints;
         }
 
+        /// <summary>
+        /// Collects every description present in the document, including those of viewpoints that
+        /// are not listed for the current room. Letter case is ignored when they are compared.
+        /// </summary>
+        private HashSet<string> GetUsedDescriptions(ViewpointCollection viewpoints)
+        {
+            HashSet<string> usedDescriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Viewpoint viewpoint in viewpoints)
+            {
+                if (!string.IsNullOrEmpty(viewpoint.Description))
+                    usedDescriptions.Add(viewpoint.Description);
+            }
+
+            return usedDescriptions;
+        }
+
+        /// <summary>
+        /// Lists the viewpoints available in the current room. A listed viewpoint without a
+        /// description gets a default one, which is written into the document.
+        /// </summary>
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
         {
             List<IDatabaseObject> databaseObjects = new List<IDatabaseObject>();
@@ -76,22 +101,14 @@
             if (Get.CurRoom == null)
                 return databaseObjects;
 
-            this.GetViewpoints();
+            ViewpointCollection viewpoints = this.GetViewpoints();
 
-            foreach (Viewpoint viewpoint in Get.Document.Viewpoints)
+            // Collected before the loop, so a default description also avoids the descriptions of
+            // viewpoints that come later in the document.
+            HashSet<string> usedDescriptions = this.GetUsedDescriptions(viewpoints);
+
+            foreach (Viewpoint viewpoint in viewpoints)
             {
-                // Uses the viewpoint's position in the document collection, and custom viewpoints
-                // are numbered one higher. For example, a custom viewpoint at index 2 is named
-                // with number 3.
-                int viewpointIndex = Get.Document.Viewpoints.IndexOf(viewpoint);
-                if (viewpoint is CustomViewpoint)
-                    viewpointIndex++;
-
-                // This runs before the empty and disabled checks, so viewpoints that are skipped
-                // still get a default description written into the document.
-                if (string.IsNullOrEmpty(viewpoint.Description))
-                    viewpoint.Description = string.Format("{0} {1}", FrameworkStrings.CUSTOM_VIEW, viewpointIndex);
-
                 if (viewpoint is EmptyViewpoint)
                     continue;
 
@@ -99,12 +116,49 @@
                 if (autoViewpoint != null && !autoViewpoint.IsEnabled(Get.CurRoom))
                     continue;
 
+                // This runs after the empty and disabled checks, so viewpoints that are skipped
+                // keep their empty description.
+                if (string.IsNullOrEmpty(viewpoint.Description))
+                    viewpoint.Description = this.ReserveDefaultDescription(viewpoint, viewpoints, usedDescriptions);
+
                 // The viewpoint's unique ID, as a string, becomes the object ID.
                 ViewpointDatabaseObject databaseObject = new ViewpointDatabaseObject(viewpoint.UniqueId.ToString(), viewpoint);
                 databaseObjects.Add(databaseObject);
             }
 
             return databaseObjects;
+        }
+
+        /// <summary>
+        /// Uses the viewpoint's position in the document collection, and custom viewpoints are
+        /// numbered one higher. For example, a custom viewpoint at index 2 starts with number 3.
+        /// </summary>
+        private int GetFirstDefaultNumber(Viewpoint viewpoint, ViewpointCollection viewpoints)
+        {
+            int number = viewpoints.IndexOf(viewpoint);
+            if (viewpoint is CustomViewpoint)
+                number++;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the first default description that is not in use, counting up from the
+        /// viewpoint's own number, and adds it to the used descriptions.
+        /// </summary>
+        private string ReserveDefaultDescription(Viewpoint viewpoint, ViewpointCollection viewpoints, HashSet<string> usedDescriptions)
+        {
+            int number = this.GetFirstDefaultNumber(viewpoint, viewpoints);
+            string description = string.Format(DefaultDescriptionFormat, FrameworkStrings.CUSTOM_VIEW, number);
+
+            // Add returns false when the description is already taken.
+            while (!usedDescriptions.Add(description))
+            {
+                number++;
+                description = string.Format(DefaultDescriptionFormat, FrameworkStrings.CUSTOM_VIEW, number);
+            }
+
+            return description;
         }
 
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseSeries databaseSeries)
